When making a cup, the bean menu is decided first and the scoop menu follows, but neither menu can be cancelled. A player who picks the wrong bean is stuck with it and has to finish the whole cup with a bean they did not want. Cancelling in the scoop menu should go back to the bean menu so the bean can be chosen again. The bean menu itself should still have to be answered. Other screens that reuse the shared coffee menu helper must keep today's behaviour, where cancelling is not allowed.

RunAsync shows the bean menu and then the scoop menu through SelectAsync. SelectAsync always passes false as the cancel flag to DialogManager.ChooseAsync, and its comment says so plainly: the player has to pick a row. As soon as the bean menu is decided, SelectedBean is set from m_Beans[bean] and the canister animation is triggered. The scoop menu comes straight after. Nothing leads back from the scoop menu to the bean menu, so a wrongly chosen bean is final for the rest of the cup: scoop, grind and both pours.

The smallest way to allow going back is to make the cancel flag a choice of the caller. SelectAsync is public and static, and the day's coffee state also calls it for its own skill menu with four positional arguments. So I add a trailing optional parameter that defaults to false. That call then compiles unchanged and stays non-cancellable. The doc summary already says the method returns -1 when cancelled, which is what ChooseAsync gives back in that case. I only adjust the inline comment, which would otherwise claim that cancelling is always off.

In RunAsync I wrap the bean and scoop menus in a loop that runs while scoop is below zero. The bean menu stays non-cancellable, so m_Beans[bean] can never be indexed with -1. The scoop menu passes true. If it returns -1, the loop shows the bean menu again. Each menu is built and destroyed inside SelectAsync, so the loop needs no clean-up of its own. The instruction view is shown once before the loop and hidden after it, as it is today, so the select, decide and smartphone help stay visible the whole time.

The cancellation checks keep their place right after each await and come before anything else looks at the result. If the state is disposed while the scoop menu is open, ChooseAsync may well return -1 too. Testing the token first means such a -1 is never taken for going back. SelectedBean is then left as it is today when the run is cancelled during the scoop menu.

When the player goes back, I set SelectedBean to null. The day code records SelectedBean == null ? -1 : its Index when logging the cup, so a cup abandoned while the player is choosing the bean again logs -1, just as one abandoned in the first bean menu does today. It does not log a bean that was given up on. The doc on SelectedBean and the file's header comment both describe the menu flow, so I update them to mention going back. No accuracy is added before the scoop is decided, so CoffeeTaste stays null until then, and going back needs no undo of m_Accuracies.

One alternative is to make the bean menu cancellable as well and leave the coffee state when it is cancelled. That would need a new result that the caller has to handle, which is more than asked. Another is to move the canister trigger after the scoop menu so that nothing visible happens before the choice is final. That changes when the animation plays for every cup, so I leave it where it is. Choosing a bean again simply fires CanisterChoice on the newly chosen canister. Whether the first canister's animation needs a reset is probably a question for the prop's animator and still has to be checked.

Take an example. Today the player picks bean row 0 and presses cancel in the scoop menu. Nothing happens, and they must pick 1, 2 or 3 scoops with bean Index 0. With the new lines, the cancel returns -1 and SelectedBean becomes null. The bean menu appears again; the player picks row 1 and then two scoops. ScoopedAmount is 2, the first accuracy is GetAccuracy(2, 2) = 1, and the taste is computed from the second bean. If the player decides the scoop menu straight away, the loop runs once and everything else happens exactly as before.

A play-mode test should pin down three things. Cancelling the scoop menu shows the bean menu again and clears SelectedBean. A later decision sets SelectedBean and ScoopedAmount from the second pass. Calling SelectAsync without the new argument still ignores cancel. The existing GetTaste and GetAccuracy tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the making of one cup of coffee as a pausable state. The first update registers the input
- * handler and starts RunAsync, which waits on the bean and scoop menus, shows the grind, runs two
+ * handler and starts RunAsync, which waits on the bean and scoop menus (cancelling the scoop menu
+ * goes back to the bean menu), shows the grind, runs two
  * pouring steps and then sets IsFinished. Pouring works through shared fields: PourAsync sets
  * m_PouringMessageId, UpdateImpl then adds up time and water each frame, and ProcessInput clears
  * the id when decide is released, which ends the step. Each step appends an accuracy, and the
@@ -95,7 +96,8 @@
         private float m_WaterAmount;
 
         /// <summary>
-        /// Null until the bean menu is decided.
+        /// Null until the bean menu is decided, and null again after going back from the scoop menu
+        /// to the bean menu.
         /// </summary>
         public ICoffeeBeanMaster SelectedBean { get; private set; }
         /// <summary>The taste of the steps done so far (null before the scoop); the cup's taste once finished.</summary>
@@ -129,13 +131,15 @@
         }
 
         /// <summary>Shows UI/Coffee/CoffeeMenu (the title, its Row template) with the rows under the parent and returns the decided row (-1 when cancelled).</summary>
-        public static async UniTask<int> SelectAsync(Transform parent, string title, IReadOnlyList<string> labels, CancellationToken token)
+        public static async UniTask<int> SelectAsync(Transform parent, string title, IReadOnlyList<string> labels, CancellationToken token,
+                                                     bool isCancellable = false)
         {
             // Instantiated under parent from the asset cache; the menu's own Text shows the title.
             var menu = ServiceLocator.Resolve<IAssetCache>().Instantiate<Text>("Coffee/CoffeeMenu", parent);
             menu.text = title;
-            // Cancelling is turned off, so the player has to pick a row.
-            var decided = await DialogManager.ChooseAsync(menu.transform.Find("Row").gameObject, labels, false, token);
+            // Cancelling is turned off unless isCancellable is set, so by default the player has to
+            // pick a row.
+            var decided = await DialogManager.ChooseAsync(menu.transform.Find("Row").gameObject, labels, isCancellable, token);
             // Destroyed after the choice, so each menu is built anew.
             Object.Destroy(menu.gameObject);
             return decided;
@@ -175,21 +179,30 @@
             // The cup is shown empty at the start.
             props.GetProp<ICoffeeCup>("Cup").SetCoffee(false);
             m_Args.InstructionView.Show(MenuKeyHelp.s_SelectHelp, MenuKeyHelp.s_DecideHelp, s_SmartPhoneHelp);
-            // Rows show the bean's index plus one and its quality, e.g. Index 0 appears as 1.
-            var bean = await SelectAsync(m_Args.MenuParent, m_Messages.Get("MID_COFFEE_BEAN_MENU"),
-                                         m_Beans.Select(x => Format("MID_COFFEE_BEAN", x.Index + 1, x.Quality)).ToArray(), token);
-            // After every await, a cancelled token makes the run return without setting later
-            // results or IsFinished.
-            if (token.IsCancellationRequested) { return; }
-            // The decided row indexes m_Beans, so the rows and the list share one order.
-            SelectedBean = m_Beans[bean];
-            // A missing canister prop is skipped by the null-conditional call.
-            props.GetProp<IAnimatableProp>("Canister" + SelectedBean.Index)?.Animator.SetTrigger("CanisterChoice");
-
-            // Three rows for 1, 2 and 3 scoops.
-            var scoop = await SelectAsync(m_Args.MenuParent, m_Messages.Get("MID_COFFEE_SCOOP_MENU"),
-                                          new[] { 1, 2, 3 }.Select(x => Format("MID_COFFEE_SCOOP", x)).ToArray(), token);
-            if (token.IsCancellationRequested) { return; }
+            var scoop = -1;
+            // Cancelling the scoop menu returns -1 and shows the bean menu again, so a wrong bean
+            // can be picked anew; the bean menu itself cannot be cancelled.
+            while (scoop < 0)
+            {
+                // Rows show the bean's index plus one and its quality, e.g. Index 0 appears as 1.
+                var bean = await SelectAsync(m_Args.MenuParent, m_Messages.Get("MID_COFFEE_BEAN_MENU"),
+                                             m_Beans.Select(x => Format("MID_COFFEE_BEAN", x.Index + 1, x.Quality)).ToArray(), token);
+                // After every await, a cancelled token makes the run return without setting later
+                // results or IsFinished.
+                if (token.IsCancellationRequested) { return; }
+                // The decided row indexes m_Beans, so the rows and the list share one order.
+                SelectedBean = m_Beans[bean];
+                // A missing canister prop is skipped by the null-conditional call.
+                props.GetProp<IAnimatableProp>("Canister" + SelectedBean.Index)?.Animator.SetTrigger("CanisterChoice");
+
+                // Three rows for 1, 2 and 3 scoops.
+                scoop = await SelectAsync(m_Args.MenuParent, m_Messages.Get("MID_COFFEE_SCOOP_MENU"),
+                                          new[] { 1, 2, 3 }.Select(x => Format("MID_COFFEE_SCOOP", x)).ToArray(), token, true);
+                // Checked before going back, so a -1 from a cancelled token is not taken as a cancel.
+                if (token.IsCancellationRequested) { return; }
+                // Going back: no bean counts as chosen until the bean menu is decided again.
+                if (scoop < 0) { SelectedBean = null; }
+            }
             m_Args.InstructionView.Hide();
             ScoopedAmount = scoop + 1;
             // First accuracy; SelectedBean is already set, which GetTaste needs.
